The servers, collections and users tiles in the remote desktop statistics report a negative available figure whenever more items exist than the quota allocates. With 5 servers allocated and 7 created, the tile is told that -2 are available, which is not a meaningful amount. Available should be 0 in that case on all three tiles. The allocated, used and used-by-others figures should stay as they are, and so should the result for an allocation of -1. The quota rule is also written out separately for each tile; it should be maintained in one place so the tiles cannot drift apart.

Each of the three tiles builds its own QuotaViewer and works out the same figures from three counts on Model. QuotaValue is the raw allocation, QuotaUsedValue is the current organization's count, and QuotaUsedOthersValue is the total created minus that count. QuotaAvailable is the allocation minus the total created, except that an allocation of -1 gives 0.

The problem is in that last figure. The only case the conditional singles out is -1, so every other allocation goes straight into the subtraction. When the total created exceeds the allocation, the result is below zero and is passed on as it stands. The existing comment on the servers tile even states that 5 allocated and 7 created gives -2.

A total above the allocation needs nothing exotic. An allocation that is lowered after items exist would probably produce it. The created total also covers other organizations, so one organization can see a negative figure without having created much itself. What remains available at that point is nothing, and 0 says so.

Take servers with 5 allocated, 7 created in all and 4 created here. Today the viewer receives a QuotaValue of 5, a QuotaUsedValue of 4, a QuotaUsedOthersValue of 3 and a QuotaAvailable of -2. After the change the first three values are the same and QuotaAvailable is 0. The excess can still be read from the other figures, because 4 and 3 add up to more than 5.

For an organization within its quota nothing moves. With 10 allocated, 7 created in all and 4 here, the present expression gives 3 available, and so does the new one, because the lower bound only matters when the difference is negative. When the allocation equals the total created, both give 0.

The smallest fix would be to wrap each of the three subtractions in Math.Max. I don't want to stop there, because the same rule would still be spelled out three times, differing only in which counters it reads. Three copies of one conditional are an easy place for a later correction to reach two tiles and miss the third. I would rather have one piece of code that turns three counts into a QuotaViewer, and let each tile say only which counts it uses.

So I put the viewer into a private method, QuotaContent, which takes the allocated, total and current-organization counts and returns a RenderFragment. The available figure gets its own small static method, GetAvailable, because it is the only part with a branch and deserves a statement of its rule. Only the viewer is shared. The StatisticsTile calls, with their labels and links, stay in BuildRenderTree, where the order of the tiles remains easy to read.

Clamping inside QuotaViewer is another possibility, but that component probably serves other pages, and a change there would reach further than this request. The subtraction happens here, so the bound belongs next to it. Nothing about the parameters passed to the viewer changes in name or type, so it needs no adjustment.

The -1 check has to stay separate and come before the subtraction. With -1 allocated and 7 created, plain subtraction gives -8, which the lower bound would also turn into 0, so the branch may look redundant. I keep it because -1 is a marker rather than a quantity, and the code should not depend on the arithmetic happening to land on the right value. The raw -1 still reaches QuotaValue, as it does now.

Sequence numbers need some care. The viewer frames currently use 8 to 14, 19 to 25 and 30 to 36, one range per tile. A shared method has one set of call sites, so its frames are numbered from 0 to 6. That works because the fragment becomes the ChildContent of a StatisticsTile and is rendered in that tile's own tree, where AddContent gives a fragment its own region. I expect the tile to render its content that way, and it is worth confirming.

In BuildRenderTree the remaining numbers keep their present values, so the attribute numbered 7 is followed by the component numbered 15. Blazor needs the numbers to be stable and increasing, not contiguous, so renumbering the collections and users tiles would gain nothing. I mention the gaps in the summary, since someone reading the code later could take them for a mistake.

There is also a small shift in when Model is read. Today the innermost fragment reads it when the tile renders its content. With the new method, the counts are read while the section's fragment runs, directly under the null check, and the tile's fragment holds them as plain integers. PackageId is still read inside the fragment. When the section renders again, it creates new fragments from the current Model, so updated statistics still reach the viewers.

Since the method takes three integers of the same type, swapping two of them would compile without complaint. That is the main risk of this shape, so all three calls pass them in the same order and a comment at the first call states it. A good check is a different number for every count: 4 collections allocated, 3 created in all and 1 here must give 1 used, 2 used by others and 1 available.

Tests should render the component with a distinct set of counts per tile, so that a tile reading another tile's counters fails. For each tile they should cover a total below the allocation, equal to it and above it, plus an allocation of -1, and check all four figures rather than only the available one. The comments that describe the arithmetic also need to follow the code, above all the one that gives -2 as the expected result, because it would otherwise be false.

@@ -4,7 +4,8 @@
  * injected localizer supply every input, and Model drives the output: while it is null the section
  * is shown with Loading set and holds no tiles. Each tile gets a localized label, a link built by
  * UrlInfo.BuildUrl from the user, package and organization ids, and a QuotaViewer. Each viewer's
- * figures come from one allocated count and two created counts on Model.
+ * figures come from one allocated count and two created counts on Model, through the shared
+ * QuotaContent method, and the available figure is never negative.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -24,6 +25,8 @@
     /// Opens one StatisticsSection whose ChildContent fragment adds the three StatisticsTile
     /// components in a fixed order. The integer passed to each builder call is the sequence number
     /// Blazor uses to match frames between renders, so it must stay constant for a given call site.
+    /// The numbers here increase but have gaps, which is harmless; the viewer inside each tile is
+    /// numbered separately in QuotaContent.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -37,7 +40,8 @@
         __builder.AddComponentParameter(2, "Loading", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Model is null));
         __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             // This fragment runs when StatisticsSection renders its content, so the null check is
-            // made here; every Model read below sits under it.
+            // made here; every Model read below sits under it, and the tiles receive plain counts
+            // instead of reading Model themselves.
             if (Model is not null)
             {
                 __builder2.OpenComponent<TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.OrganizationStatistics.StatisticsTile>(4);
@@ -45,69 +49,60 @@
                 // OrgItemId is wrapped as int? to fit BuildUrl's optional organization argument,
                 // while UserId is already nullable and is passed through as is.
                 __builder2.AddComponentParameter(6, "Url", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TalleRex.Core.WebPortal.Shared.Url.UrlInfo.BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_RdsCollections, UserId, PackageId, new int?(OrgItemId))));
-                __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Quotas.QuotaViewer>(8);
-                    // QuotaValue is the raw allocation, including the -1 value that the
-                    // QuotaAvailable branch below treats specially.
-                    __builder3.AddComponentParameter(9, "QuotaValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.AllocatedRdsServers));
-                    __builder3.AddComponentParameter(10, "PackageId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PackageId));
-                    __builder3.AddComponentParameter(11, "QuotaUsedValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.CreatedRdsServersCurrentOrganization));
-                    // Servers created by other organizations are the total created minus this
-                    // organization's: with 7 created in all and 4 here, QuotaUsedOthersValue is 3.
-                    __builder3.AddComponentParameter(12, "QuotaUsedOthersValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.CreatedRdsServers - Model.CreatedRdsServersCurrentOrganization));
-                    // Available is the allocation minus all created servers, not only this
-                    // organization's, so 10 allocated and 7 created gives 3. An allocation of -1
-                    // gives 0 instead, and nothing clamps the result, so 5 allocated and 7 created
-                    // gives -2.
-                    __builder3.AddComponentParameter(13, "QuotaAvailable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.AllocatedRdsServers != -1 ?
-            Model.AllocatedRdsServers - Model.CreatedRdsServers : 0));
-                    // Passed as a constant true on every tile in this section.
-                    __builder3.AddComponentParameter(14, "InTheOrganizationText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                    __builder3.CloseComponent();
-                }
-                ));
+                // Counts go in as allocated, created in all, created by this organization.
+                __builder2.AddAttribute(7, "ChildContent", QuotaContent(Model.AllocatedRdsServers, Model.CreatedRdsServers, Model.CreatedRdsServersCurrentOrganization));
                 __builder2.CloseComponent();
-                // The collections tile repeats the servers arithmetic over the collection
-                // counters. For example, 4 allocated and 3 created in all, with 1 here, gives used
+                // The collections tile passes the collection counters to the same QuotaContent
+                // method. For example, 4 allocated and 3 created in all, with 1 here, gives used
                 // 1, others 2 and available 1.
                 __builder2.OpenComponent<TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.OrganizationStatistics.StatisticsTile>(15);
                 __builder2.AddComponentParameter(16, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(((string)((Microsoft.Extensions.Localization.IStringLocalizer)Localize)["RDSCollections"])));
                 __builder2.AddComponentParameter(17, "Url", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TalleRex.Core.WebPortal.Shared.Url.UrlInfo.BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_RdsCollections, UserId, PackageId, new int?(OrgItemId))));
-                __builder2.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Quotas.QuotaViewer>(19);
-                    __builder3.AddComponentParameter(20, "QuotaValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.AllocatedRdsCollections));
-                    __builder3.AddComponentParameter(21, "PackageId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PackageId));
-                    __builder3.AddComponentParameter(22, "QuotaUsedValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.CreatedRdsCollectionsCurrentOrganization));
-                    __builder3.AddComponentParameter(23, "QuotaUsedOthersValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.CreatedRdsCollections - Model.CreatedRdsCollectionsCurrentOrganization));
-                    __builder3.AddComponentParameter(24, "QuotaAvailable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.AllocatedRdsCollections != -1 ?
-            Model.AllocatedRdsCollections - Model.CreatedRdsCollections : 0));
-                    __builder3.AddComponentParameter(25, "InTheOrganizationText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                    __builder3.CloseComponent();
-                }
-                ));
+                __builder2.AddAttribute(18, "ChildContent", QuotaContent(Model.AllocatedRdsCollections, Model.CreatedRdsCollections, Model.CreatedRdsCollectionsCurrentOrganization));
                 __builder2.CloseComponent();
-                // The users tile applies the same arithmetic to the RDS user counters; an
-                // allocation of -1 again yields 0 available.
+                // The users tile does the same with the RDS user counters; an allocation of -1
+                // again yields 0 available.
                 __builder2.OpenComponent<TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.OrganizationStatistics.StatisticsTile>(26);
                 __builder2.AddComponentParameter(27, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(((string)((Microsoft.Extensions.Localization.IStringLocalizer)Localize)["RDSUsers"])));
                 __builder2.AddComponentParameter(28, "Url", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TalleRex.Core.WebPortal.Shared.Url.UrlInfo.BuildUrl(TalleRex.Core.WebPortal.Shared.Consts.Control.SpaceExchangeServer_RdsCollections, UserId, PackageId, new int?(OrgItemId))));
-                __builder2.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Quotas.QuotaViewer>(30);
-                    __builder3.AddComponentParameter(31, "QuotaValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.AllocatedRdsUsers));
-                    __builder3.AddComponentParameter(32, "PackageId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PackageId));
-                    __builder3.AddComponentParameter(33, "QuotaUsedValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.CreatedRdsUsersCurrentOrganization));
-                    __builder3.AddComponentParameter(34, "QuotaUsedOthersValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.CreatedRdsUsers - Model.CreatedRdsUsersCurrentOrganization));
-                    __builder3.AddComponentParameter(35, "QuotaAvailable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(Model.AllocatedRdsUsers != -1 ?
-            Model.AllocatedRdsUsers - Model.CreatedRdsUsers : 0));
-                    __builder3.AddComponentParameter(36, "InTheOrganizationText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                    __builder3.CloseComponent();
-                }
-                ));
+                __builder2.AddAttribute(29, "ChildContent", QuotaContent(Model.AllocatedRdsUsers, Model.CreatedRdsUsers, Model.CreatedRdsUsersCurrentOrganization));
                 __builder2.CloseComponent();
             }
         }
         ));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the content of one tile: a QuotaViewer fed from the allocated count, the count
+    /// created in all and the count created by this organization. The fragment renders inside the
+    /// tile that receives it, so its sequence numbers start at 0.
+    /// </summary>
+    private RenderFragment QuotaContent(int allocated, int created, int createdHere)
+    {
+        return (__builder3) => {
+            __builder3.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Quotas.QuotaViewer>(0);
+            // QuotaValue is the raw allocation, including the -1 value that GetAvailable treats
+            // specially.
+            __builder3.AddComponentParameter(1, "QuotaValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(allocated));
+            __builder3.AddComponentParameter(2, "PackageId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PackageId));
+            __builder3.AddComponentParameter(3, "QuotaUsedValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(createdHere));
+            // With 7 created in all and 4 here, QuotaUsedOthersValue is 3.
+            __builder3.AddComponentParameter(4, "QuotaUsedOthersValue", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(created - createdHere));
+            __builder3.AddComponentParameter(5, "QuotaAvailable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(GetAvailable(allocated, created)));
+            // Passed as a constant true on every tile in this section.
+            __builder3.AddComponentParameter(6, "InTheOrganizationText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+            __builder3.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// The allocation minus everything created, by any organization, but never below 0: 10 allocated
+    /// and 7 created gives 3, 5 allocated and 7 created gives 0. An allocation of -1 also gives 0.
+    /// </summary>
+    private static int GetAvailable(int allocated, int created)
+    {
+        return allocated != -1 ? Math.Max(allocated - created, 0) : 0;
     }
 
     /// <summary>
